An SFC body throws away its source text as soon as its language containers are first read. From then on, a caller that has changed the containers has no way back to what the text said, short of having kept the text and symbol table itself and making a new body. Let a caller ask a body to hold on to its source, and later put its containers back to what that source describes. Bodies that do not ask for this must go on releasing the text and symbol table as they do today, so that ordinary projects use no extra memory.

The body is lazy: the constructor's text and symbol table wait in fields until the containers are first read, and then one container is made for the chosen language. Straight after that container goes into the collection, ResetBodySource and ResetSymbolTable run unconditionally. From that point the containers are the only record of the content. If a caller changes them and then wants the starting state back, nothing in the body can supply it.

Take an ST body made with the text "x := 1;" and InitialIdMax at 0. Under the present lines, the first read builds the container and sets _bodySource to null. If the caller then rewrites the statement, "x := 1;" is gone from the body. The body still knows that its language is ST, but a language without text is not enough to rebuild anything.

The early release is clearly deliberate, since a project can hold many action and transition bodies and each one would otherwise pin its text and a symbol table. So I do not want to keep everything always. An opt-in flag, KeepBodySource, false by default, leaves every present caller with the same release at the same moment. Parsers construct bodies from a symbol table, a language and a text, and elsewhere a body is made with no arguments; neither constructor has to change.

The other route would be to snapshot the containers before the caller touches them. That needs a deep copy of every container kind, which is much more machinery than the body has any reason to own. The build path already turns text into a collection, so running it a second time is the smallest honest way back. It does mean that the symbol table has to stay along with the text, because LD probably needs it to resolve names. Keeping only the string would make the second build differ from the first.

SFC is the case that needs care. The header says that IL, ST and LD are built from the source text but SFC from the context. Going back to the source for an SFC body would therefore replace its steps with a fresh container that owes nothing to the text, which is data loss presented as an undo. I put the distinction in one private property, IsBuiltFromBodySource, that is true only for the three textual kinds. An SFC body still releases its text even when the flag is set, and RevertToBodySource returns false for it and leaves its containers alone.

RevertToBodySource reports with a bool instead of throwing. False means that there is nothing to go back to: the text was released, the body never had one, or the language is not built from text. The constructor rejects a null source, so a null _bodySource is a reliable sign of the first two. An empty string stays a valid source, and reverting to it gives the same empty starting point as the first read. If the containers have not been built yet, the method returns true without building them, because the next read gives the source's content anyway and the laziness is worth preserving.

Order matters inside the method. If the old collection were disposed first and the build then threw, the body would be left with dead containers. So I hold the previous collection in a local, let InitializeLangageContainers build and store the new one, and dispose the old one only afterwards. An exception from the build leaves _languageContainers pointing at the old collection, because the assignment happens after CreateInitialLanguageContainers returns. The whole thing runs under SyncRoot, the same lock that guards the first build.

Disposing the old collection has a consequence for callers: any container they fetched before the revert is no longer usable, and they have to read LangageContainers again. The method's comment says so. Leaving the old containers undisposed would be gentler on such references but would leak whatever they hold, and the body is their owner.

With the flag set, the ST example goes differently. The first read builds the container and leaves "x := 1;" in _bodySource. After the caller's rewrite, RevertToBodySource returns true and the next read gives a container built from "x := 1;" again, with IdMax taken from InitialIdMax if it is an Isa5LanguageContainer. Without the flag, the same call returns false and the rewritten statement stays. Since InitialIdMax is now copied on each build and not just once, its comment has to say that too.

Turning the flag off later should actually free the memory, otherwise a caller that has finished with the undo keeps paying for it. The setter therefore releases the text and table at once when the containers already exist and came from text. When they do not exist yet, it must not touch anything, because the first build still needs both. Turning the flag on after the release cannot bring the text back, and the property's comment says that it has to be set before the first read.

Both release points go through a small ReleaseBodySource, which calls the two existing resets so that the context is still saved as the table goes. While the table is kept, GetContext probably goes on reading from it, which should give the same program as long as the table itself does not change. Two other comments would become false: the header's account of what happens after the build, and the remark in Equals that comparing drops the text and table on both sides. I correct both; the comparison itself stays as it is, so the flag plays no part in equality.

Tests should pin down the default first: read, revert, expect false and the same collection instance. With the flag set, an ST, an IL and an LD body should each come back to their starting content after a change, more than once in a row. An SFC body should return false and keep its steps. A last case should clear the flag after the first read and see the revert refused, and clear it before the first read and see the content still built.

@@ -3,7 +3,9 @@
  * container collection lazily on the first read of LangageContainers, under SyncRoot. The first
  * build creates one container for the chosen language, with IL, ST and LD built from the source
  * text and SFC from the context. After the build, the source text and symbol table are dropped,
- * and the context is kept so that GetContext still works. CreatePart makes new empty containers of
+ * and the context is kept so that GetContext still works. With KeepBodySource set, an IL, ST or LD
+ * body holds on to both instead, and RevertToBodySource can build its containers from the source
+ * text again. CreatePart makes new empty containers of
  * a given kind, and equality compares the language first and then the containers.
  */
 using System;
@@ -28,6 +30,7 @@
         /// </summary>
         private readonly AcfLanguageContainerKind? _language;
         private string _bodySource;
+        private bool _keepBodySource;
         private IAcfSymbolicElementTable _symbolTable;
         private IAcfCollection<IAcfLanguageContainer> _languageContainers;
         private IAcfElement _context;
@@ -47,10 +50,33 @@
         }
 
         /// <summary>
-        /// Copied into IdMax of the initial container, so it must be set before the first read of
-        /// LangageContainers to take effect.
+        /// Copied into IdMax of the initial container each time that container is built, so it must
+        /// be set before the first read of LangageContainers, or before a call of
+        /// RevertToBodySource, to take effect.
         /// </summary>
         public int InitialIdMax { get; internal set; }
+
+        /// <summary>
+        /// When true, an IL, ST or LD body keeps its source text and symbol table after its
+        /// containers are built, so that RevertToBodySource can be used. It must be set before the
+        /// first read of LangageContainers, because a released source cannot be brought back.
+        /// </summary>
+        public bool KeepBodySource
+        {
+            get { return _keepBodySource; }
+            set
+            {
+                lock (SyncRoot)
+                {
+                    _keepBodySource = value;
+
+                    // Before the first build the source is still needed, so it is released here
+                    // only when the containers already exist.
+                    if (!value && _languageContainers != null && IsBuiltFromBodySource)
+                        ReleaseBodySource();
+                }
+            }
+        }
 
         public Isa5SfcBody(IAcfSymbolicElementTable symbolTable, AcfLanguageContainerKind language, string source)
         {
@@ -103,10 +129,10 @@
 
             languageContainers.Add(languageContainer);
 
-            // The resets must follow creation, because the creators read _bodySource and
-            // _symbolTable, and ResetSymbolTable saves the context before clearing the table.
-            ResetBodySource();
-            ResetSymbolTable();
+            // The release must follow creation, because the creators read _bodySource and
+            // _symbolTable. A source that the container was not built from is never kept.
+            if (!_keepBodySource || !IsBuiltFromBodySource)
+                ReleaseBodySource();
 
             return languageContainers;
         }
@@ -134,6 +160,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// False for SFC, whose initial container comes from the context and not from the text.
+        /// </summary>
+        private bool IsBuiltFromBodySource
+        {
+            get
+            {
+                return _language == AcfLanguageContainerKind.IL
+                    || _language == AcfLanguageContainerKind.ST
+                    || _language == AcfLanguageContainerKind.LD;
+            }
+        }
+
+        private void ReleaseBodySource()
+        {
+            // ResetSymbolTable saves the context before clearing the table.
+            ResetBodySource();
+            ResetSymbolTable();
         }
 
         private void ResetBodySource()
@@ -197,6 +243,31 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the containers with new ones built from the source text. Returns false, and
+        /// changes nothing, when the source was released or the language is not built from text.
+        /// Containers read before the call are disposed, so LangageContainers must be read again.
+        /// </summary>
+        public bool RevertToBodySource()
+        {
+            lock (SyncRoot)
+            {
+                if (_bodySource == null || !IsBuiltFromBodySource)
+                    return false;
+
+                // Nothing is built yet, so the next read gives the content of the source anyway.
+                if (_languageContainers == null)
+                    return true;
+
+                // The old containers are disposed last, so they stay in place if the build throws.
+                var previousContainers = _languageContainers;
+                InitializeLangageContainers();
+                Isa5Element.DisposePart(previousContainers);
+
+                return true;
+            }
+        }
+
         private IAcfCollection<IAcfLanguageContainer> InitializeLangageContainers()
         {
             _languageContainers = CreateInitialLanguageContainers();
@@ -268,7 +339,7 @@
             #endregion
 
             // Reading LangageContainers on both sides builds their containers if needed, which
-            // also drops their source text and symbol tables.
+            // also drops the source text and symbol table of each side that does not keep them.
             return Isa5Collection.ItemsEquals(body.LangageContainers, LangageContainers);
         }
     }
